Every selected card rises by exactly 20 pixels, and that number is fixed inside the card. A table with larger cards or tighter rows cannot choose a different lift. Make the lift distance settable per card, keeping 20 as the default. A change should show at once on a card that is already selected.

Today the `IsSelected` setter stores the flag and puts a `TranslateTransform(0, value ? -20 : 0)` on the inner `_face` border. The 20 is a literal, so the only way to change the lift is to edit the control. The comment on `IsSelected` also states the 20 as a fixed fact. The hand layout probably packs cards in a row where the lift has to clear neighbouring cards or controls. A fixed distance that cannot be tuned from outside is a real gap for this control's own job.

I add a private `_selectOffset` field initialised to 20 beside the other state fields. I expose it through a public `SelectOffset` property, and `IsSelected` uses `-_selectOffset` in place of the literal. I considered a static setting shared by all cards, like `PokerWidth`. That fits less well: the size statics are read-only, and a caller may want different lifts for different hands. So this is an instance property.

The setter of `SelectOffset` reassigns `IsSelected = _isSelected`. A card that is already up moves to the new height straight away, and an unselected card stays at 0. This reuses the one place that builds the transform instead of duplicating it. The lift stays on `_face.RenderTransform`, so it still adds to the control's own `TranslateTransform`, which the move animations drive. Existing callers that only set `IsSelected` or rely on clicks see no difference, because the default stays 20. I do not clamp the value. A negative offset would lower the card, and that is left to the caller. The `IsSelected` comments are updated so they no longer claim a fixed 20.

Examples: with the default, selecting a card gives Y = -20 both before and after this change. After `SelectOffset = 30`, selecting gives Y = -30, which the present code cannot produce. Setting `SelectOffset = 10` on a selected card moves it from -20 to -10 at once. Tests should pin down three things: the default of 20, the immediate update on a selected card, and an unselected card staying at 0 when the offset changes.

@@ -44,6 +44,10 @@
         private bool _hasResponse = false;
         private bool _isSelected = false;
         /// <summary>
+        /// How far a selected card is lifted, in pixels; 20 unless changed through SelectOffset.
+        /// </summary>
+        private double _selectOffset = 20;
+        /// <summary>
         /// Down is the default and the one direction with no rotation.
         /// </summary>
         private PokerUpDirection _upDirection = PokerUpDirection.Down;
@@ -137,7 +141,7 @@
         }
 
         /// <summary>
-        /// 是否被选中，选中的牌抬起20像素
+        /// 是否被选中，选中的牌抬起SelectOffset像素（默认20）
         /// </summary>
         public bool IsSelected
         {
@@ -145,9 +149,23 @@
             set
             {
                 _isSelected = value;
-                // A negative Y moves up in WPF, so a selected card shifts 20 pixels toward the
-                // top.
-                _face.RenderTransform = new TranslateTransform(0, value ? -20 : 0);
+                // A negative Y moves up in WPF, so a selected card shifts SelectOffset pixels
+                // toward the top.
+                _face.RenderTransform = new TranslateTransform(0, value ? -_selectOffset : 0);
+            }
+        }
+
+        /// <summary>
+        /// 选中时抬起的像素数，默认20；改变后已选中的牌立即按新值显示
+        /// </summary>
+        public double SelectOffset
+        {
+            get { return _selectOffset; }
+            set
+            {
+                _selectOffset = value;
+                // Reapply the current selection so a lifted card moves to the new height.
+                IsSelected = _isSelected;
             }
         }
 
